The evidence-pack tests only look at the zip's entry names, the metadata hash and one changelog line. Nothing checks that the files inside are the real ones. An empty or stale site_REPAIRED.xer, an "original" that is not the input, or a report that is truncated or unreadable would all still pass. A pack without a repair is only checked for what it lacks, not for what it holds.

The tests should open the pack's contents and prove each file is genuine: exact copies of the input and the repair, and reports that open and describe this schedule. The pack is meant as audit evidence, so its contents matter more than its file names.

The two evidence-pack tests are shallow. The first one, with a repair, compares the ordinally sorted entry names to a list of eight files. It checks the metadata's `sourceFile.sha256` against a hash of the input on disk, checks the preset, and looks for one `[NegativeLags]` line in the changelog. The second one, without a repair, only asserts that no `_REPAIRED.xer` or `changelog.txt` entry exists and that `summary.json` does.

Neither test reads the bytes of the xer entries. Neither test opens any of the three reports. A generator that zipped a zero-byte `site_Report.pdf` would pass both. So would one that stored the parsed schedule re-serialised instead of the untouched input, or one that wrote the original under the repaired name.

Another weakness is in how the metadata hash is checked. It is compared against `File.ReadAllBytes(_input)`, not against the entry that claims to be that input. The hash can therefore be right while `site_ORIGINAL.xer` is wrong.

The pack exists to be handed to someone as evidence, so its contents are what need pinning.

I want to turn "the names are right" into "the files are right". I will leave every existing assertion in place and add checks on the entries themselves.

For the repaired pack, `site_ORIGINAL.xer` must equal `File.ReadAllBytes(_input)` byte for byte. `site_REPAIRED.xer` must equal the bytes of `autoFix.RepairedFilePath`, the file the auto-fix engine wrote next to the input. The two entries must also differ from each other. That last check is not decoration. The Dirty schedule's relation 3 carries a −8 h lag, and the existing changelog assertion already requires a `lag_hr_cnt` change for it, so a real repair cannot produce the input's bytes. Under the current lines, a pack whose repaired entry is a copy of the original passes. Under the new lines it fails on the inequality.

For `summary.json`, the tests currently only know the entry exists. I do not want to pin field names that nothing in this file establishes. I will parse it and require the root to be a JSON object. That catches an empty entry, an array or a plain-text dump, and does not guess at its schema.

The reports need to be opened, not just counted. Reading the HTML from the entry stream is simple with a `StreamReader`.

ClosedXML and PdfPig are used here only through their path-based entry points: `new XLWorkbook(path)` and `PdfDocument.Open(path)`. I prefer to stay with those rather than reach for stream overloads. So I extract the xlsx and pdf entries into an `unpacked` subfolder of the test folder with `ExtractToFile(..., overwrite: true)`, then open them exactly as the direct-report tests do. The subfolder keeps the unpacked `site_Report.*` files from ever colliding with files the other tests write at the top level of `_folder`.

Three small private helpers carry this: one reads an entry's bytes, one reads its text, and one extracts it to disk. They sit next to `Repair()`, because every evidence-pack test needs them.

The content checks deliberately reuse facts the direct tests already pin for the same `_xer`, `_health` and `_dcma`. This shows the pack's reports are the real reports for this schedule, not placeholders.

The embedded HTML must have 15 `<td>HC0` cells. It must contain the escaped `R&amp;D &lt;Lab&gt;` and never the raw `R&D <Lab>`. Since this pack was given the auto-fix result, the HTML should probably also carry the "Schedule Cleanser — Auto-Fix Report" heading that the full direct HTML shows. The pack without a repair must not carry it.

The embedded workbook must contain the four base sheets. Its Health Checks sheet must have 15 rows below the header. Row A6 must still show 4.0 free-float days: 40 hours on calendar 2's 10-hour day, not the 5.0 an 8-hour calendar would give. I assert sheet membership rather than the exact sheet list, because the pack may well add the Schedule Cleanser sheet when it has a repair. That is not something this file can establish.

For the PDF I require at least one page and the localized HC001 name. Because a repair was passed, I also require the localized `autofix.manual` text, since open ends are ManualOnly. I do not reuse the "page 2 of N" footer check or the two-page minimum. The direct PDF test earns those with an EVA section, and the pack probably renders without one, so its page count is not something I can derive.

The language is safe. `Lang` is process-wide, but the PDF theory in this class always sets it back to English in its `finally`, and tests in one class run one after another. The pack's PDF is therefore read against English strings.

I put the report checks in their own test, `EvidencePack_ReportsInsideThePackOpenAndDescribeTheSchedule`, rather than growing the first pack test further. The first test stays about structure, identity and metadata: names, exact bytes, hash, preset, changelog, summary shape. The new one is about whether the reports are usable, so a failure in it says what broke. Both build the pack at `pack.zip` in their own fresh folder, because each test instance gets a new `_folder` from `NewFolder()`.

The repair-free pack gets the same sharpening. I keep the two existing assertions and add an exact ordinal entry list: `metadata.json`, `site_ORIGINAL.xer`, the three `site_Report` files, `summary.json`. That ordering follows from comparing 'm' < 's', "si" < "su" and 'O' < 'R'. I also add the byte-identity of the original entry, the metadata hash checked against that entry, the escaped name in the HTML, and the absence of the auto-fix section.

The header comment gains a sentence saying the pack tests unpack the zip and check the contents, so its description of the suite stays accurate.

@@ -4,7 +4,9 @@
  * HTML-special characters, into a new folder as site.xer. It then parses the file and runs the
  * health and DCMA engines, and every test reuses those results. Repair runs the auto-fix engine on
  * the same input, and EVA results are made on demand, so each test can compare output with and
- * without the optional sections.
+ * without the optional sections. The evidence-pack tests also unpack the zip and check that every
+ * file in it is the real thing: byte-identical copies of the input and the repair, and reports that
+ * open and describe this schedule.
  */
 using System.IO.Compression;
 using System.Security.Cryptography;
@@ -41,6 +43,34 @@
     /// schedule is passed in so it is not read again.
     /// </summary>
     private AutoFixReport Repair() => new AutoFixEngine().Apply(_input, Path.Combine(_folder, "site_REPAIRED.xer"), parsedXer: _xer);
+
+    /// <summary>Reads a zip entry fully into memory so its bytes can be compared with a file.</summary>
+    private static byte[] ReadEntry(ZipArchive zip, string name)
+    {
+        using var stream = zip.GetEntry(name)!.Open();
+        using var copy = new MemoryStream();
+        stream.CopyTo(copy);
+        return copy.ToArray();
+    }
+
+    /// <summary>Reads a text zip entry, such as the HTML report, as a string.</summary>
+    private static string ReadEntryText(ZipArchive zip, string name)
+    {
+        using var reader = new StreamReader(zip.GetEntry(name)!.Open());
+        return reader.ReadToEnd();
+    }
+
+    /// <summary>
+    /// Unpacks one entry into an "unpacked" subfolder so the Excel and PDF readers can open it by
+    /// path, as the direct-report tests do, without clashing with files written next to the input.
+    /// </summary>
+    private string Extract(ZipArchive zip, string name)
+    {
+        var target = Path.Combine(_folder, "unpacked", name);
+        Directory.CreateDirectory(Path.GetDirectoryName(target)!);
+        zip.GetEntry(name)!.ExtractToFile(target, overwrite: true);
+        return target;
+    }
 
     [Fact]
     public void Html_ShowsChecksMetricsAndOptionalSections()
@@ -149,6 +179,11 @@
         // zip was written.
         Assert.Equal(new[] { "changelog.txt", "metadata.json", "site_ORIGINAL.xer", "site_REPAIRED.xer", "site_Report.html",
             "site_Report.pdf", "site_Report.xlsx", "summary.json" }, zip.Entries.Select(e => e.FullName).OrderBy(n => n, StringComparer.Ordinal));
+        // The original must be the input byte for byte, and the repaired copy the very file the
+        // auto-fix engine wrote. The two must differ, because the repair changes relation 3's lag.
+        Assert.Equal(File.ReadAllBytes(_input), ReadEntry(zip, "site_ORIGINAL.xer"));
+        Assert.Equal(File.ReadAllBytes(autoFix.RepairedFilePath), ReadEntry(zip, "site_REPAIRED.xer"));
+        Assert.NotEqual(ReadEntry(zip, "site_ORIGINAL.xer"), ReadEntry(zip, "site_REPAIRED.xer"));
         using var metadata = JsonDocument.Parse(zip.GetEntry("metadata.json")!.Open());
         // The metadata must carry the lowercase hex SHA-256 of the untouched input file.
         Assert.Equal(Convert.ToHexString(SHA256.HashData(File.ReadAllBytes(_input))).ToLowerInvariant(),
@@ -158,6 +193,45 @@
         // Relation 3 in the Dirty schedule has a −8 h lag, so the repair must log a change to its
         // lag_hr_cnt.
         Assert.Contains("[NegativeLags] TASKPRED | 3 | lag_hr_cnt", changelog.ReadToEnd());
+        // The summary must be a real JSON object, not an empty or placeholder entry.
+        using var summary = JsonDocument.Parse(zip.GetEntry("summary.json")!.Open());
+        Assert.Equal(JsonValueKind.Object, summary.RootElement.ValueKind);
+    }
+
+    [Fact]
+    public void EvidencePack_ReportsInsideThePackOpenAndDescribeTheSchedule()
+    {
+        var autoFix = Repair();
+        var pack = new EvidencePackGenerator().Generate(Path.Combine(_folder, "pack.zip"), _input, _xer, _health, _dcma,
+            autoFix, autoFix.RepairedFilePath, "Owner Audit");
+
+        using var zip = ZipFile.OpenRead(pack);
+
+        // HTML: one row per health check, the project name still escaped, and the repair section
+        // because the pack was given the auto-fix result.
+        var html = ReadEntryText(zip, "site_Report.html");
+        Assert.Equal(15, System.Text.RegularExpressions.Regex.Matches(html, "<td>HC0").Count);
+        Assert.Contains("R&amp;D &lt;Lab&gt;", html);
+        Assert.DoesNotContain("R&D <Lab>", html);
+        Assert.Contains("Schedule Cleanser — Auto-Fix Report", html);
+
+        // Excel: the base sheets are there, with the same rows and float conversion as a workbook
+        // written directly (A6: 40 h on a 10 h calendar is 4.0 days).
+        using (var wb = new XLWorkbook(Extract(zip, "site_Report.xlsx")))
+        {
+            foreach (var sheet in new[] { "Summary", "Health Checks", "DCMA 14-Point", "Activities" })
+                Assert.Contains(sheet, wb.Worksheets.Select(w => w.Name));
+            Assert.Equal(15, wb.Worksheet("Health Checks").RowsUsed().Count() - 1);
+            var a6 = wb.Worksheet("Activities").RowsUsed().Single(r => r.Cell(1).GetString() == "A6");
+            Assert.Equal(4.0, a6.Cell(17).GetDouble());
+        }
+
+        // PDF: it opens and names the checks and the manual-review outcome in the report language.
+        using var pdf = PdfDocument.Open(Extract(zip, "site_Report.pdf"));
+        var text = string.Concat(pdf.GetPages().Select(p => p.Text)).Replace(" ", "");
+        Assert.True(pdf.NumberOfPages >= 1);
+        Assert.Contains(Lang.Get("health.hc001.name").Replace(" ", ""), text);
+        Assert.Contains(Lang.Get("autofix.manual").Replace(" ", ""), text);
     }
 
     [Fact]
@@ -170,5 +244,18 @@
         // has the summary.
         Assert.DoesNotContain(zip.Entries, e => e.FullName.EndsWith("_REPAIRED.xer") || e.FullName == "changelog.txt");
         Assert.Contains(zip.Entries, e => e.FullName == "summary.json");
+        // Apart from the repair files, the pack holds exactly what a repaired pack holds.
+        Assert.Equal(new[] { "metadata.json", "site_ORIGINAL.xer", "site_Report.html", "site_Report.pdf", "site_Report.xlsx",
+            "summary.json" }, zip.Entries.Select(e => e.FullName).OrderBy(n => n, StringComparer.Ordinal));
+        var original = ReadEntry(zip, "site_ORIGINAL.xer");
+        Assert.Equal(File.ReadAllBytes(_input), original);
+        // The metadata hash must describe the original entry that ships in the pack.
+        using var metadata = JsonDocument.Parse(zip.GetEntry("metadata.json")!.Open());
+        Assert.Equal(Convert.ToHexString(SHA256.HashData(original)).ToLowerInvariant(),
+            metadata.RootElement.GetProperty("sourceFile").GetProperty("sha256").GetString());
+        // With no repair there is nothing to report on, so the HTML has no auto-fix section.
+        var html = ReadEntryText(zip, "site_Report.html");
+        Assert.Contains("R&amp;D &lt;Lab&gt;", html);
+        Assert.DoesNotContain("Schedule Cleanser — Auto-Fix Report", html);
     }
 }
